When something goes wrong in a field list, the failure is hard to understand and sometimes leaves damage behind. A bad insert position renames the field and rebinds its adapter, document and parent before the list rejects it. Several other mistakes end in a bare NullReferenceException that names no field, position or node:

- saving with no document set;
- loading a field the adapter could not build;
- adding a nameless field where names must be unique;
- looking up a null name.

Each of these should fail with an exception that says what was wrong, and a rejected insert should leave the field untouched.

The list does more than a plain List<Field>. Add and Insert rename a field when the adapter forbids repeated names, and they push the list's adapter, document and parent field onto it. LoadXML builds fields from "field" elements, and SaveXML writes a "fields" element. Almost none of these paths check their inputs or their own state. When something is off, the first sign is usually a NullReferenceException thrown somewhere in the middle of the work.

Insert is the worst case because it changes things before it fails. It first sets field.XML, field.Adapter and field.ParentField, then runs the renaming loop and assigns field.Name. Only after that does it call base.Insert, and that is where an out-of-range index is finally rejected. Take a list of three fields whose adapter forbids repeats, and insert a field named "Price" at index 5 while "Price" is already present. Today the caller gets the generic range error from the base list, with nothing about the field. By then the field has been renamed to "Price_1" and attached to an adapter and parent it was never added to.

With the new code, Insert checks the field and the index first. It then works out the unique name, still without touching the field. Only after that does it assign XML, Adapter, ParentField and the name. The same example throws an ArgumentOutOfRangeException for parameter "index" with the message "Cannot insert field 'Price' at index 5; the index must be between 0 and 3.", and the field keeps its name and context. The exception type and parameter name match what the base list throws today, so a caller that catches ArgumentOutOfRangeException still catches it. Valid indexes, including FieldUp and FieldDown re-inserting at i - 1 or i + 1 right after RemoveAt, go through exactly as before.

Add and Insert carry the same renaming loop, written twice. I move it into one private helper that returns the name a field would get. That gives one place to handle the nameless-field case. Today a field whose Name is null, added or inserted under an adapter that forbids repeats, reaches Contains(null). On a non-empty list that always fails with a NullReferenceException, either on fieldname.ToLower() or on an existing field's null name. On an empty list the loop body never runs and the nameless field is accepted.

I keep that empty-list case working. The helper returns the null name when Count is 0, so loading the first field of a document that lacks a name cannot start failing. In the non-empty case it throws an ArgumentException for "field". The message says the field has no name, how many fields are already in the list, and which adapter type forbids repeats. With no adapter, or one that allows repeated names, the helper returns field.Name unchanged, as the old code did. The example in Add's comment ("price" becoming "price_2") still holds, because the suffix is still added to the original name and Contains still ignores case.

Add and Insert now both reject a null field with an ArgumentNullException for "field". Today that case dies on field.Name in Add and on field.XML in Insert, with no hint of which argument was wrong. I considered a silent no-op instead. That would hide a real bug in the caller, though, and a null field in a list would crash every later walk of the tree: Contains, GetById, ResetRowValues and CountWithSubFields all dereference their members.

The name lookups are Contains and the string indexer. Both call ToLower or ToUpper on each stored name and on the argument, so a null argument or a nameless field on the level throws NullReferenceException. I make both skip fields whose Name is null, because a nameless field cannot match any name. A null argument now throws ArgumentNullException naming "fieldname" or "name". This is the one place where a caller could notice a change outside a crash. Contains(null) and this[null] on an empty list returned false and null until now, and now they throw. The known callers pass DataColumn names, which are never null, so I accept that. I also compute the folded argument once instead of once per field; the comparison itself stays culture-sensitive ToLower and ToUpper, so matching results do not move.

LoadXML has two gaps. A null node fails on SelectSingleNode with a NullReferenceException; it now throws ArgumentNullException for "node". More useful is the adapter path. CreateFieldFromXmlNode can hand back null for an element it cannot understand, and today that null goes straight into Add and crashes there, far from the element that caused it.

I keep a 1-based position counter over the "field" elements and check the adapter's result right away. Suppose the second "field" element under a node named "adapter" produces null. The error then reads: The adapter X returned no field for "field" element 2 under "adapter/fields", where X is the adapter's type name. I count from 1 because that is how someone reading the file counts elements. The path without an adapter calls new Field() and cannot produce null, so it is left alone.

I decided against wrapping every exception raised inside field.LoadXML or CreateFieldFromXmlNode in a new exception carrying the position. That would change the exception types callers see for failures this change is not about. The null check covers the case this list itself turns into an opaque crash.

SaveXML relies on this.XML, which resolves to the parent field's document or else the list's own. The comment already warns that it must resolve, but nothing enforces it. When both are null, CreateElement throws a NullReferenceException. The new code reads the document once and throws InvalidOperationException if it is missing. The message gives the number of fields and, when there is a parent field, its name, for example "Cannot save 2 field(s): no XmlDocument is set on this list or on its parent field 'Orders'." InvalidOperationException fits because the problem is the list's state, not an argument.

SaveXML has a second failure mode. When the target node belongs to a different document, AppendChild rejects the new element with the framework's generic ArgumentException about document context. I check for this beforehand. The owner document is the node itself when the node is an XmlDocument, otherwise node.OwnerDocument. The new ArgumentException for "node" names the node and explains the mismatch. The exception type stays the same, so existing handlers are unaffected; only the message improves. The early return for a null node or an empty list is untouched, and the comment above it is updated to mention the same-document requirement.

Tests should cover these cases:

- An out-of-range Insert throws ArgumentOutOfRangeException and leaves the field's Name, Adapter, XML and ParentField unchanged.
- A nameless field added to an empty list under an adapter that forbids repeats is still accepted.
- A second nameless field under the same adapter throws ArgumentException.
- Contains and the indexer skip nameless fields and reject null names.
- LoadXML with an adapter that returns null reports the right element position.
- SaveXML throws InvalidOperationException with no document set, and ArgumentException for a node from another document.
- Add(null) and Insert(0, null) throw ArgumentNullException.

@@ -40,13 +40,12 @@
         /// or one that allows repeated names, the name is kept as given.
         /// </summary>
         public void Add(Field field) {
-
-            int suffixNumber = 1;
-            string uniqueName = field.Name;
+            if (field == null) { throw new ArgumentNullException("field", "Cannot add a null field to the list."); }
+
             // The suffix is always added to the original name, and Contains ignores case. For
             // example, with "Price" and "Price_1" present, adding "price" tries "price_1" and ends
             // with "price_2".
-            if (this.Adapter != null && !this.Adapter.AllowMultiFieldNames) { while (Contains(uniqueName)) { uniqueName = field.Name + "_" + suffixNumber.ToString(); ++suffixNumber; } }
+            string uniqueName = this.GetUniqueName(field);
             field.Name = uniqueName;
             field.XML = this.XML;
             field.Adapter = this.Adapter;
@@ -54,13 +53,20 @@
             base.Add(field);
         }
 
+        /// <summary>
+        /// The field, the index and the unique name are all checked before the field is touched,
+        /// so a rejected insert leaves the field's name, adapter, document and parent field as
+        /// they were.
+        /// </summary>
         public void Insert(int index, Field field) {
+            if (field == null) { throw new ArgumentNullException("field", "Cannot insert a null field into the list."); }
+            if (index < 0 || index > this.Count) {
+                throw new ArgumentOutOfRangeException("index", index, "Cannot insert field '" + field.Name + "' at index " + index.ToString() + "; the index must be between 0 and " + this.Count.ToString() + ".");
+            }
+            string uniqueName = this.GetUniqueName(field);
             field.XML = this.XML;
             field.Adapter = this.Adapter;
             field.ParentField = this.ParentField;
-            int suffixNumber = 1;
-            string uniqueName = field.Name;
-            if (this.Adapter != null && !this.Adapter.AllowMultiFieldNames) { while (Contains(uniqueName)) { uniqueName = field.Name + "_" + suffixNumber.ToString(); ++suffixNumber; } }
             field.Name = uniqueName;
             field.ParentField = this.ParentField;
             base.Insert(index, field);
@@ -145,11 +151,14 @@
         }
 
         /// <summary>
-        /// Only this level is searched, and the comparison ignores case.
+        /// Only this level is searched, and the comparison ignores case. Fields without a name
+        /// never match, and a null name is rejected.
         /// </summary>
         public bool Contains(string fieldname) {
-            foreach (Field f in this) {
-                if (f.Name.ToLower() == fieldname.ToLower()) return true;
+            if (fieldname == null) { throw new ArgumentNullException("fieldname", "A field name is needed to search the list."); }
+            string wanted = fieldname.ToLower();
+            foreach (Field f in this) {
+                if (f.Name != null && f.Name.ToLower() == wanted) return true;
             }
             return false;
         }
@@ -169,16 +178,23 @@
         /// node.
         /// </summary>
         public void LoadXML(XmlNode node) {
+            if (node == null) { throw new ArgumentNullException("node", "Cannot load fields from a null XML node."); }
             XmlNode fieldsNode = node.SelectSingleNode("fields");
             if (fieldsNode != null) {
-
+                // Counted from 1 so that the message names the element the way a reader of the
+                // file would count it.
+                int position = 0;
                 foreach (XmlNode f in fieldsNode.SelectNodes("field")) {
+                    position++;
                     Field field;
                     if (this.Adapter == null) {
                         field = new Field();
                         field.LoadXML(f);
                     } else {
                         field = this.Adapter.CreateFieldFromXmlNode(f);
+                        if (field == null) {
+                            throw new InvalidOperationException("The adapter " + this.Adapter.GetType().Name + " returned no field for \"field\" element " + position.ToString() + " under \"" + node.Name + "/fields\".");
+                        }
                     }
                     this.Add(field);
                 }
@@ -187,9 +203,19 @@
 
         public void SaveXML(XmlNode node) {
             if (node != null && this.Count > 0) {
-                // Needs XML to resolve to a document, whether its own or the parent field's. An
-                // empty list writes no "fields" element at all.
-                XmlNode fieldsNode = this.XML.CreateElement("fields");
+                // Needs XML to resolve to a document, whether its own or the parent field's, and
+                // the target node has to belong to that same document. An empty list writes no
+                // "fields" element at all.
+                XmlDocument document = this.XML;
+                if (document == null) {
+                    throw new InvalidOperationException("Cannot save " + this.Count.ToString() + " field(s): no XmlDocument is set on this list"
+                        + (this.ParentField != null ? " or on its parent field '" + this.ParentField.Name + "'" : "") + ".");
+                }
+                XmlDocument targetDocument = node as XmlDocument ?? node.OwnerDocument;
+                if (targetDocument != document) {
+                    throw new ArgumentException("Cannot save fields under node '" + node.Name + "': it belongs to a different XmlDocument than the one set on this list.", "node");
+                }
+                XmlNode fieldsNode = document.CreateElement("fields");
                 node.AppendChild(fieldsNode);
                 foreach (Field f in this) {
                     f.SaveXML(fieldsNode);
@@ -237,8 +263,14 @@
         /// </summary>
         /// <param name="name">name</param>
         public Field this[string name] {
-            // Only this level is searched, and null is returned if no name matches.
-            get { foreach (Field f in this) { if (f.Name.ToUpper() == name.ToUpper()) return f; } return null; }
+            // Only this level is searched, fields without a name are skipped, and null is
+            // returned if no name matches. A null name is rejected.
+            get {
+                if (name == null) { throw new ArgumentNullException("name", "A field name is needed to look up a field."); }
+                string wanted = name.ToUpper();
+                foreach (Field f in this) { if (f.Name != null && f.Name.ToUpper() == wanted) return f; }
+                return null;
+            }
         }
         /// <summary>
         /// Get Field by id search
@@ -261,6 +293,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the name a field gets in this list without changing the field. With no
+        /// adapter, or one that allows repeated names, the name is kept as given; otherwise "_1",
+        /// "_2" and so on are added to the original name until no field on this level has it.
+        /// </summary>
+        private string GetUniqueName(Field field) {
+            if (this.Adapter == null || this.Adapter.AllowMultiFieldNames) { return field.Name; }
+            if (field.Name == null) {
+                // An empty list has nothing to clash with, so a nameless field is kept as it is.
+                if (this.Count == 0) { return field.Name; }
+                throw new ArgumentException("The field has no name, so it cannot be checked against the " + this.Count.ToString() + " field(s) already in the list; the adapter " + this.Adapter.GetType().Name + " does not allow repeated field names.", "field");
+            }
+            int suffixNumber = 1;
+            string uniqueName = field.Name;
+            while (Contains(uniqueName)) { uniqueName = field.Name + "_" + suffixNumber.ToString(); ++suffixNumber; }
+            return uniqueName;
+        }
+
         private int CountWithSubFields(Fields fields) {
             int count = fields.Count;
             // For example, two fields, one of them with three child fields, give 2 + 3 = 5.
